The mission tests check that the pause and play buttons set the time scale, but nothing shows what a pause is for. Nothing checks that the mission countdown holds still while paused, that it carries on from where it stopped afterwards, or that a paused player cannot lose to a running-out timer. The scene-change loop also calls Pause without confirming it took effect. Cover the countdown under pause, and make each pause and resume in these tests confirm that time really stopped or restarted. A later change to timing should not be able to quietly break pausing.

The timed-mission tests already pin down a lot. Mission 2 opens at "01:30", reads "01:29" after one second, and loses once a timer with 1 s left runs one more second. The pause test taps "PauseButton" and checks that Time.timeScale is 0, then taps "PlayButton" and checks it is 1. What nobody checks is the link between the two. A pause that sets timeScale to 0 while the countdown keeps ticking, for example because the timer reads unscaled time, would pass every current test. So would a timer that jumps back or restarts when play resumes. For a player that is the whole point of the pause button, so it deserves its own case.

The RunningOutOfTimeAfterAWin test hints at how the timer is expected to behave. After a win it sets timeScale back to 1 explicitly so the timer can run out. That suggests the timer is meant to move only with scaled time. I want a test that states this directly instead of leaving it implied.

I also notice that the tap-then-assert pair for pausing is written out by hand in one place. In the scene-change loop, GameManager.instance.Pause() is called with no check at all. If Pause() ever stopped setting timeScale to 0, the loop's final Assert.Equal(1f, Time.timeScale) would still pass trivially, and the "leaves timeScale at 1" claim would prove nothing. I add two small private helpers, PauseGame and ResumeGame. Each taps its button and asserts the resulting time scale, so every pause and resume in these tests confirms itself. They are private, like CoupleCar and Crash, so nothing outside the class depends on them.

I considered adding only a new [Fact] and leaving the existing taps inline. Then the new test would repeat each tap-then-assert pair twice and the old test would keep its own copy. The helpers keep the pause checks in one place, which matches how CoupleCar packages the two-tip trigger with its settling frame. I also considered exercising pause through GameManager.instance.Pause() alone. The buttons are what a player uses, though, and the tap path is already known to work through Tap, so the helpers use the buttons. The loop keeps calling GameManager.instance.Pause() directly because that is the method the scene changes run after. It only gains an assertion that timeScale is 0 right after the call.

The new case runs on mission 2, whose 90 s start the existing tests establish. After one second the text reads "01:29". I pause and run Frames(2). Frames still steps 120 times at 1/60, but with timeScale at 0 the countdown should not move, so the text should still read "01:29". That is the first pin.

Next I resume and run Frames(1). The text should read "01:28", which shows the timer carries on from where it stopped rather than from "01:30" or from a value that kept draining in the background. If the pause leaked, those two seconds would have shown up as "01:27" or lower. If resuming reset it, the text would read "01:29".

The second half covers losing. I pause again, set timer.residualTime to 1 and run Frames(2). Without a pause, the existing timed test shows one second from there is enough to reach timeScale 0, the lose screen and "Sound: fail". Here no "LoseScreen" should exist and the log should not contain "Sound: fail". After ResumeGame and Frames(1), the same three outcomes the timed test checks should all appear.

The order of the second pause and the residualTime assignment matters slightly. I pause first so that no unscaled frame passes at 1 s left before the game is frozen. Frames(1) is never called between the two, so either order would do, but pausing first reads as the scenario I mean.

One edge worth thinking about is ResumeGame at the end. It asserts timeScale 1 right after the tap and before Frames(1), and that is correct, because the loss only sets timeScale to 0 during the following frames. The assertion after Frames(1) then checks 0. Another edge is the second PauseGame. The first resume tap has to have restored a tappable pause button. If it has not, the helper's assertion fails, and that failure is itself worth seeing.

Assert.DoesNotContain is the counterpart of the Assert.Contains already used on Log. It takes the same arguments whether Log is a string or a list of lines, so it fits whichever shape the base class provides. No new imports are needed, since Xunit, UnityEngine and UnityEngine.UI are already imported and Text and Timer are already found by name.

The existing pause test now uses the helpers, and its loop asserts timeScale 0 after each Pause(). This tightens that test, and no check is removed or loosened. I update its summary to say the pause is confirmed before each change. I also update the file header so "pause and scene changes" mentions that pausing freezes the countdown. That header sentence is the index of what this file covers, and a reader scanning it should find the new case.

@@ -1,7 +1,8 @@
 /*
  * Plays missions in the game scene and checks their rules: initial setup, coupling the target car
  * with both tow tips, winning by leaving it in the evacuation zone, the countdown with crash
- * penalties, the direction arrow, pause and scene changes, the tutorial and the gear button.
+ * penalties, the direction arrow, pause freezing the countdown, scene changes, the tutorial and
+ * the gear button.
  * Triggers and collisions are delivered by SendMessage on named objects, using the car's or
  * player's SphereCollider. Time passes through Frames, which runs seconds times 60 steps of 1/60
  * second, rounded and at least one, so Frames(0) is one step and Frames(2.9f) is 174.
@@ -37,6 +38,25 @@
     private static void Crash(float speed)
     {
         Player.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0), contacts = new ContactPoint[1] });
+    }
+
+    /// <summary>
+    /// Taps the pause button and checks that time has stopped, so the caller goes on with the game
+    /// frozen.
+    /// </summary>
+    private static void PauseGame()
+    {
+        Tap("PauseButton");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Taps the play button and checks that time runs again.
+    /// </summary>
+    private static void ResumeGame()
+    {
+        Tap("PlayButton");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     /// <summary>
@@ -228,6 +248,39 @@
     }
 
     /// <summary>
+    /// Mission 2 reads 01:29 after a second, stays there through two paused seconds and reads 01:28
+    /// one second after playing again. With 1 s left, two paused seconds bring no lose screen and no
+    /// fail sound; once play resumes, one second loses as usual.
+    /// </summary>
+    [Fact]
+    public void PausingFreezesTheCountdownAndHoldsOffTheLoss()
+    {
+        StartMission(2);
+        Timer timer = Find<Timer>("Timer");
+        Frames(1);
+        Assert.Equal("01:29", Find<Text>("TimerText").text);
+
+        PauseGame();
+        Frames(2);
+        Assert.Equal("01:29", Find<Text>("TimerText").text);
+        ResumeGame();
+        Frames(1);
+        Assert.Equal("01:28", Find<Text>("TimerText").text);
+
+        PauseGame();
+        timer.residualTime = 1;
+        Frames(2);
+        Assert.Null(GameObject.Find("LoseScreen"));
+        Assert.DoesNotContain("Sound: fail", Log);
+
+        ResumeGame();
+        Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("LoseScreen"));
+        Assert.Contains("Sound: fail", Log);
+    }
+
+    /// <summary>
     /// A speed-4 crash costs nothing. Of two quick speed-6 crashes only the first costs 30 (90 to
     /// 60). After 5.1 s a crash costs time again, and 20 minus 30 stops at 0 rather than -10.
     /// </summary>
@@ -302,8 +355,9 @@
 
     /// <summary>
     /// The wrapped loader records each scene name and still loads the scene. From a paused mission
-    /// 1: Restart reloads game at mission 1, Menu loads menu keeping 1, NextLevel loads game at 2,
-    /// and LoadLast loads game at 15. Each leaves timeScale at 1.
+    /// 1, confirmed frozen at timeScale 0 before each change: Restart reloads game at mission 1,
+    /// Menu loads menu keeping 1, NextLevel loads game at 2, and LoadLast loads game at 15. Each
+    /// leaves timeScale at 1.
     /// </summary>
     [Fact]
     public void PauseAndPlaySetTimeAndSceneChangesLoadWithTimeRunning()
@@ -312,10 +366,8 @@
         SceneManager.sceneLoader = name => { loaded = name; Scenes.Load(name); };
         StartMission(1);
 
-        Tap("PauseButton");
-        Assert.Equal(0f, Time.timeScale);
-        Tap("PlayButton");
-        Assert.Equal(1f, Time.timeScale);
+        PauseGame();
+        ResumeGame();
 
         Action[] changes = { () => GameManager.instance.Restart(), () => GameManager.instance.Menu(), () => GameManager.instance.NextLevel(), () => GameManager.instance.LoadLast() };
         string[] scenes = { "game", "menu", "game", "game" };
@@ -324,6 +376,7 @@
         {
             StartMission(1);
             GameManager.instance.Pause();
+            Assert.Equal(0f, Time.timeScale);
             changes[i]();
             Assert.Equal(scenes[i], loaded);
             Assert.Equal(missions[i], PlayerData.missionLevel);
